Every recorded member of the Hooked test class spells out the same prologue by hand: it checks CHook.IsEnabled, passes MethodBase.GetCurrentMethod(), the self value and the arguments to Recording.Hook, and casts the result. There are sixteen copies, each with small variations. Any change to how the recording hand-off works has to be repeated in every member, and a slip in one member (a missing self, a wrong cast) is easy to miss. The check and the hand-off should be written once and shared by all members. What callers get, with or without hooking, must not change.

Each hooked member of Hooked starts the same way. It calls CHook.IsEnabled(). If that is true, it calls Recording.Hook with MethodBase.GetCurrentMethod(), then this (or null for the static Twice), then its arguments. It then either returns at once or returns the hook's result cast to its own type. Only when the check is false does it run its plain body. This covers the two-argument constructor, Describe, Twice, the Name getter and setter, the indexer setter, TryHalve, Swap, Take, Fill, AddRow, Fail, Excluded, StackFiltered and the Changed add and remove accessors. The parts that really differ are the argument list and the result type. The rest is the same five or so lines copied over and over.

That copying has a cost. The prologue is the contract the tests check against: method identity, self, the argument array, and the rule that the hook's return value is what the caller sees. With sixteen copies, nothing keeps them alike. A member could forget its early return and run the plain body as well, or cast to the wrong type. The compiler would accept either mistake. A test might catch it only indirectly, through a wrong Calls count.

I want the decision and the hand-off in one place. That means two private static helpers named Intercepted. The first is for members that return nothing. It takes the MethodBase, the self value and a params object[] of arguments. It returns false when CHook is off. When CHook is on, it calls Recording.Hook with the same three things and returns true. The second is generic in T and adds an out T result. On the off path it sets result to default(T) and returns false. On the on path it stores (T)Recording.Hook(...) in result and returns true. Each member's prologue then shrinks to one if around a call to Intercepted. Void members return when it is true, and value members return result.

MethodBase.GetCurrentMethod() has to stay inside each member. If a helper called it, it would report the helper. So each member still passes its own MethodBase. What moves into the helper is only the IsEnabled check, the call to Recording.Hook and the cast. Both helpers are static, so Twice can pass null as self just as it does now. I keep the comment there that explains the null.

The helpers must forward arguments exactly as today, and this depends on how params binds. Today each member other than TryHalve and Swap calls Recording.Hook with its arguments in expanded form, and the compiler builds a fresh array, such as { name, count } for Describe. Now the member calls Intercepted in expanded form. Intercepted then passes its own args array to Recording.Hook. Since that array is already an object[], the call binds in normal form and Recording.Hook gets the same array object. The elements and their order match today's.

The arguments whose static type is object, ArrayList, DataSet, EventHandler or string are not object[]. So they always take the expanded form and arrive as a one-element array, as they do now. Take is the case I checked most carefully. A DataSet[] passed to Take has static type object inside Take, so it is still wrapped as a single element and not spread out. The Name getter passes no arguments, so Recording.Hook gets an empty array, just as the bare Recording.Hook(method, this) call gives today.

TryHalve and Swap rely on that same binding. They build their own object[] of the out and ref values, pass it, and read the slots back afterwards, because Recording.Hook writes the call's final arguments into it. Passed alone, the array reaches Intercepted in normal form, and Intercepted passes that same array object on. So Recording.Hook still writes into the array the member reads from. I state this in the helper's summary, because it is the one subtle point of the design.

I considered leaving these two members with the explicit check, since they are the ones that read the array back. But then the file would have two ways of writing a prologue. The cost of routing them through the helper is small: they now build their argument array before the check, so the plain path allocates an array it does not use. In a test fixture that does not matter. The comments about the out slot and the ref values move above the array, and they stay true.

Walking through two calls. Describe("a\"b", 7) with hooking off: today it runs the plain body, bumps Calls to 1 and returns "a\"b:7". With the helper, Intercepted returns false and result is null. The member falls through to the same body and gives the same value and count. Hooking on: today Recording.Hook receives Describe's MethodBase, hooked and { "a\"b", 7 }, and its result is cast to string. With the helper it receives the same three values, the cast happens in Intercepted<string>, and the member returns that string.

TryHalve(8, out half) with hooking on: the array starts as { 8, null }. Recording.Hook fills slot 1 with 4 and returns true, so ok is true and half is 4, as now. With hooking off, half is 4 and the result is true from the plain body.

Casting behaviour is the same. Inside a generic method, (T) on an object with T = int unboxes like (int) does. So a null from Recording.Hook for Twice or Excluded still throws the same NullReferenceException. For string and object results a null passes through. An exception raised while recording, such as Fail's InvalidOperationException, still propagates through the helper to the caller unchanged. One detail changes: GetCurrentMethod() is now evaluated before the enabled check, not only after it succeeds. That has no visible effect, only a little extra work on the plain path.

The risk I have to check is stack depth. Recording.Hook is now called from Intercepted, not straight from the member, so there is one extra frame between them. Recording gets the method to record from the MethodBase argument, not from the stack. That is why every member passes GetCurrentMethod() explicitly. So method identity is safe. The stack-filter and exclusion features probably walk the caller's frames looking for a matching method, not a fixed offset, so one more frame near the top should not matter. Still, the StackFiltered and Excluded tests, and the event accessor calls in the exclusion test, have to pass unchanged. I will run them before trusting this.

Two comments describe the prologue and would become false: the header says each member checks CHook.IsEnabled itself, and the class summary says each member begins with the host's injected prologue. I reword both so they say the check and the hand-off go through the shared helper, and that the behaviour matches the injected prologue. The parameterless constructor still has no prologue, and its comment stays as it is.

For tests, the existing cases already cover this well: Describe's result and Calls count, Twice, Name, TryHalve and Swap read-back, Fill, AddRow, Fail's exception, and the excluded and stack-filtered paths. The one check I would add pins down that Take with an object[] argument is recorded as one argument and not spread out, since that is where params binding is easiest to break. No public member of Hooked changes its name or signature. The helpers are private, and every listed caller compiles and behaves as before.

@@ -1,10 +1,10 @@
 /*
  * Holds the members that the tests record and the small types they pass as arguments. Each Hooked
- * member first checks CHook.IsEnabled. If it is on, the member hands its MethodBase, this and its
- * arguments to Recording.Hook and returns what comes back; otherwise it runs its plain body.
- * Several plain bodies bump Calls, so tests can count real runs. Members with out or ref
- * parameters pass an object array and read its slots back afterwards, because Recording.Hook
- * copies the call's final arguments into it.
+ * member begins by passing its MethodBase, this and its arguments to Intercepted, which checks
+ * CHook.IsEnabled. If it is on, Intercepted hands them to Recording.Hook and the member returns
+ * what comes back; otherwise the member runs its plain body. Several plain bodies bump Calls, so
+ * tests can count real runs. Members with out or ref parameters pass an object array and read its
+ * slots back afterwards, because Recording.Hook copies the call's final arguments into it.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 namespace EvnoVex.Tests
 {
 	/// <summary>
-	/// A recorded class: each member begins with the prologue that the host injects.
+	/// A recorded class: each member begins with a prologue that does what the host's injected one
+	/// does, with the check and the hand-off to Recording.Hook written once in Intercepted.
 	/// </summary>
 	public class Hooked
 	{
@@ -29,6 +30,37 @@
 		private string[] _items = new string[2];
 
 		/// <summary>
+		/// The prologue of a member that returns nothing. If CHook is on, it hands the member's
+		/// MethodBase, self and arguments to Recording.Hook and returns true, and the member returns
+		/// at once; otherwise it returns false and the member runs its plain body. An object array
+		/// passed alone goes to Recording.Hook as it is, so its slots receive the final arguments.
+		/// </summary>
+		private static bool Intercepted(MethodBase method, object self, params object[] args)
+		{
+			if (!CHook.IsEnabled())
+			{
+				return false;
+			}
+			Recording.Hook(method, self, args);
+			return true;
+		}
+
+		/// <summary>
+		/// The prologue of a member that returns a value: like the other overload, but what
+		/// Recording.Hook returns is cast to the member's result type and handed back in result.
+		/// </summary>
+		private static bool Intercepted<T>(MethodBase method, object self, out T result, params object[] args)
+		{
+			if (!CHook.IsEnabled())
+			{
+				result = default(T);
+				return false;
+			}
+			result = (T)Recording.Hook(method, self, args);
+			return true;
+		}
+
+		/// <summary>
 		/// This constructor has no prologue, so making a Hooked records nothing, yet the tests'
 		/// scripts still declare it as Hooked_# when it is first a call target.
 		/// </summary>
@@ -38,9 +70,8 @@
 
 		public Hooked(string name, int calls)
 		{
-			if (CHook.IsEnabled())
-			{
-				Recording.Hook(MethodBase.GetCurrentMethod(), this, name, calls);
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, name, calls))
+			{
 				return;
 			}
 			_name = name;
@@ -49,9 +80,10 @@
 
 		public string Describe(string name, int count)
 		{
-			if (CHook.IsEnabled())
-			{
-				return (string)Recording.Hook(MethodBase.GetCurrentMethod(), this, name, count);
+			string result;
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, out result, name, count))
+			{
+				return result;
 			}
 			Calls++;
 			return name + ":" + count;
@@ -59,10 +91,11 @@
 
 		public static int Twice(int n)
 		{
-			if (CHook.IsEnabled())
-			{
-				// A static method passes null as self.
-				return (int)Recording.Hook(MethodBase.GetCurrentMethod(), null, n);
+			// A static method passes null as self.
+			int result;
+			if (Intercepted(MethodBase.GetCurrentMethod(), null, out result, n))
+			{
+				return result;
 			}
 			return 2 * n;
 		}
@@ -71,17 +104,17 @@
 		{
 			get
 			{
-				if (CHook.IsEnabled())
-				{
-					return (string)Recording.Hook(MethodBase.GetCurrentMethod(), this);
+				string result;
+				if (Intercepted(MethodBase.GetCurrentMethod(), this, out result))
+				{
+					return result;
 				}
 				return _name;
 			}
 			set
 			{
-				if (CHook.IsEnabled())
-				{
-					Recording.Hook(MethodBase.GetCurrentMethod(), this, value);
+				if (Intercepted(MethodBase.GetCurrentMethod(), this, value))
+				{
 					return;
 				}
 				_name = value;
@@ -92,9 +125,8 @@
 		{
 			set
 			{
-				if (CHook.IsEnabled())
-				{
-					Recording.Hook(MethodBase.GetCurrentMethod(), this, index, value);
+				if (Intercepted(MethodBase.GetCurrentMethod(), this, index, value))
+				{
 					return;
 				}
 				_items[index] = value;
@@ -103,12 +135,12 @@
 
 		public bool TryHalve(int n, out int half)
 		{
-			if (CHook.IsEnabled())
-			{
-				// The out slot starts as null, and after the hook it holds the produced value,
-				// which is unboxed into half.
-				object[] args = { n, null };
-				bool ok = (bool)Recording.Hook(MethodBase.GetCurrentMethod(), this, args);
+			// The out slot starts as null, and after the hook it holds the produced value, which is
+			// unboxed into half.
+			object[] args = { n, null };
+			bool ok;
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, out ok, args))
+			{
 				half = (int)args[1];
 				return ok;
 			}
@@ -118,12 +150,11 @@
 
 		public void Swap(ref int n, ref Simple simple)
 		{
-			if (CHook.IsEnabled())
-			{
-				// Both ref values go in, and the array comes back with their final values, which
-				// may be a new Simple.
-				object[] args = { n, simple };
-				Recording.Hook(MethodBase.GetCurrentMethod(), this, args);
+			// Both ref values go in, and the array comes back with their final values, which may be
+			// a new Simple.
+			object[] args = { n, simple };
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, args))
+			{
 				n = (int)args[0];
 				simple = (Simple)args[1];
 				return;
@@ -134,9 +165,10 @@
 
 		public object Take(object value)
 		{
-			if (CHook.IsEnabled())
-			{
-				return Recording.Hook(MethodBase.GetCurrentMethod(), this, value);
+			object result;
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, out result, value))
+			{
+				return result;
 			}
 			Calls++;
 			return value;
@@ -144,9 +176,8 @@
 
 		public void Fill(ArrayList list)
 		{
-			if (CHook.IsEnabled())
-			{
-				Recording.Hook(MethodBase.GetCurrentMethod(), this, list);
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, list))
+			{
 				return;
 			}
 			list.Add("added");
@@ -154,9 +185,8 @@
 
 		public void AddRow(DataSet dataSet)
 		{
-			if (CHook.IsEnabled())
-			{
-				Recording.Hook(MethodBase.GetCurrentMethod(), this, dataSet);
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, dataSet))
+			{
 				return;
 			}
 			// The new row's Id is the current row count plus one, so a table holding one row gets
@@ -166,9 +196,8 @@
 
 		public void Fail(string reason)
 		{
-			if (CHook.IsEnabled())
-			{
-				Recording.Hook(MethodBase.GetCurrentMethod(), this, reason);
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, reason))
+			{
 				return;
 			}
 			throw new InvalidOperationException(reason);
@@ -176,9 +205,10 @@
 
 		public int Excluded(int n)
 		{
-			if (CHook.IsEnabled())
-			{
-				return (int)Recording.Hook(MethodBase.GetCurrentMethod(), this, n);
+			int result;
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, out result, n))
+			{
+				return result;
 			}
 			Calls++;
 			return n + 1;
@@ -186,9 +216,10 @@
 
 		public int StackFiltered(int n)
 		{
-			if (CHook.IsEnabled())
-			{
-				return (int)Recording.Hook(MethodBase.GetCurrentMethod(), this, n);
+			int result;
+			if (Intercepted(MethodBase.GetCurrentMethod(), this, out result, n))
+			{
+				return result;
 			}
 			Calls++;
 			return n - 1;
@@ -203,9 +234,8 @@
 		{
 			add
 			{
-				if (CHook.IsEnabled())
-				{
-					Recording.Hook(MethodBase.GetCurrentMethod(), this, value);
+				if (Intercepted(MethodBase.GetCurrentMethod(), this, value))
+				{
 					return;
 				}
 				_changed += value;
@@ -213,9 +243,8 @@
 			}
 			remove
 			{
-				if (CHook.IsEnabled())
-				{
-					Recording.Hook(MethodBase.GetCurrentMethod(), this, value);
+				if (Intercepted(MethodBase.GetCurrentMethod(), this, value))
+				{
 					return;
 				}
 				_changed -= value;
